The voice pack is about 600 MB, and a dropped connection or a server that cuts the stream short throws away everything received so far. The partial zip sits under a fresh random temp name and is deleted on any failure, so the next attempt starts again from zero. Retrying after a network error should continue from where the last attempt stopped, provided the address is unchanged. Cancelling should still discard the partial file. A zip that downloads fully but fails to extract or verify should not be reused.

Today `Start` builds a temp path from `Path.GetTempPath()` plus a new GUID, calls `DownloadAsync`, and then `InstallAsync`. Both catch blocks call `TryDelete(zip)`: the one for `OperationCanceledException` and the general `Exception` one. `DownloadAsync` always opens the file with `FileMode.Create`, sends a plain GET and starts `got` at 0. A failure anywhere in the pipeline therefore costs the whole download. That includes a short read caught by the "下载不完整" check. For a pack whose fallback size is 601,132,052 bytes, that is the most expensive failure the class has. Start already lets `Error` retry, so retrying is clearly expected. It just cannot reuse anything.

The cause is that the downloaded bytes have no stable identity between runs. The name is unique on purpose, to avoid collisions. Nothing records which address they came from, and the request never asks the server for a tail. Resuming needs three things. The file needs a fixed name. It needs a record of the address it belongs to. The request needs a `Range` header when there is something to continue. I put the partial zip and a small sidecar holding the address under `DataDir`, next to `models-staging`. The disk-space precheck already measures that folder's drive root, and the temp folder could sit somewhere that gets cleaned.

The address record matters because `Start` reads `voice_pack_url` from prefs on every call. If a user points it at a different pack after a failure, appending the new server's bytes to the old file would build a corrupt zip. So `DownloadAsync` compares the sidecar's text with `uri.AbsoluteUri` and discards both files when they differ or the sidecar is missing. I considered sending `If-Range` with an ETag instead. That depends on the server sending validators. Comparing addresses needs nothing from the server, and a bad splice is caught later anyway, as described below.

The server can answer a range request in three ways, and each needs its own branch. A 206 whose `Content-Range` starts at the length already on disk is a true resume. The stream is opened with `FileMode.Append` and `got` starts at that length. A 200 means the server ignored the range. The body is the whole file, so the code resets to zero and overwrites with `FileMode.Create`, as it does today. A 416, or a 206 whose start does not match, means the offset is not usable. That can happen when the file on the server shrank. In that case I drop the partial and call `DownloadAsync` once more. At that point nothing is on disk, so no `Range` header is sent and the branch cannot loop.

On a resume the total is the full file size, not the remaining `Content-Length`. I take it from `ContentRange.Length` when the server provides it. Otherwise I add the bytes already on disk to the remaining length, and fall back to `ExpectedBytes` when neither is known. `_total` is set from that value, so `Mirror` and the final Ready state still show the real size. The existing `got < total` check still catches an early end to the stream, now for the whole file. The existing `got >= total` condition still reports the final chunk. When resuming I also send one progress callback before the loop starts. Otherwise the UI would stay at the 0 from `Set(PackState.Downloading, 0, _total, "")` for up to the first 300 ms.

Here is an example. A first attempt stops at 400,000,000 bytes because the server closed the stream. Today that throws "下载不完整", the catch deletes the GUID-named zip, and the next Start requests all 601,132,052 bytes again. With the new code, the same failure leaves `voice-pack.partial.zip` at 400,000,000 bytes, with the address in the sidecar. The next Start sends `Range: bytes=400000000-`. A server returning `206` with `Content-Range: bytes 400000000-601132051/601132052` leads to append mode, `total` 601,132,052, progress starting at 400,000,000, and only about 192 MB more transferred.

Now suppose the server ignores ranges. The same partial gets a 200 carrying the full body. `resume` is false, `have` is reset to 0, the file is recreated, and the behaviour matches today's except for the fixed file name.

The catch blocks in `Start` now need to know which phase failed. I track a `downloaded` flag that is set after `DownloadAsync` returns. A general exception before that point is a network problem or a short read, so the partial is kept for the next attempt. After that point the zip downloaded fully but failed to extract or failed the manifest check. Resuming it would only rebuild the same bad file, so the partial and the sidecar are both discarded. This also covers a splice that went wrong because the file changed on the server under the same address: the install fails and the next Start begins from scratch. Cancellation always discards. That keeps the class invariant that cancelling drops the half-finished file. Success discards too, so the 600 MB file does not stay on disk after install. Staging is cleaned on every failure, as it is now.

The disk precheck currently demands `ExpectedBytes * 3` free. With a partial present, part of the zip copy is already on disk, so counting it again would turn a retry into a false "磁盘空间不足". I subtract the partial's length, capped at `ExpectedBytes`, so an oversized leftover cannot make the requirement too small. With a 400,000,000-byte partial the requirement drops from 1,803,396,156 to 1,403,396,156 bytes. The length read sits inside the existing try, so a read failure skips the precheck just as a `DriveInfo` failure does now. I read the partial there without checking its address. For an estimate that is acceptable.

Deleting the two files together is needed in several places: three in `Start` and two in `DownloadAsync`. A small private helper next to `TryDelete` keeps that consistent. It reuses `TryDelete`, so cleanup errors stay swallowed and never replace the original failure. `DownloadAsync` also creates `DataDir` first. On a fresh machine the folder may not exist before the first download, and until now only `InstallAsync` created anything under it.

Setting `req.Headers.Range` needs `RangeHeaderValue`, which lives in `System.Net.Http.Headers`, so that using is added. Status codes are compared as `(int)resp.StatusCode`, the same way the existing error message formats them, so no `System.Net` import is needed. The sidecar is written before the first body byte. That way any partial left on disk always has a matching address.

Some other comments become false and must be corrected. The file header says the pack goes to a temp file and that any failure deletes it. The GUID comment in `Start` no longer applies. The `DownloadAsync` summary should describe the range handling. I also add a line to the class invariants saying that a download-phase failure keeps the partial for the next Start. The public surface is unchanged. The constructor, `Start`, `Cancel`, `RefreshFromDisk`, `Mirror`, `NameOf` and `ModelsDir` are the same. The callback order stays `Downloading`, `Installing`, then `Ready`, `Idle` or `Error`. The test rig probably drives everything through its synchronous `toUi`, so it gets the same sequence, plus one extra Downloading callback when resuming.

A test should cover these cases. A 206 continuation appends, starts progress at the existing length and reports the full total. A 200 reply to a range request overwrites from zero. A 416 discards the partial and downloads again without a range. A short read leaves the partial and sidecar in place. A cancel removes both. An install failure after a full download removes both. Changing `voice_pack_url` between attempts makes the next download start from zero.

@@ -1,14 +1,17 @@
 /*
- * Downloads a zipped model pack over HTTP to a temp file, extracts it into a staging folder under
- * local app data, checks file sizes against an optional manifest.json, and then copies each entry
+ * Downloads a zipped model pack over HTTP to a partial file under local app data, resuming with a
+ * Range request when an earlier attempt for the same address left one behind, extracts it into a
+ * staging folder, checks file sizes against an optional manifest.json, and then copies each entry
  * into the models folder. Start runs this pipeline on a background task. Every state change goes
  * through Set, which stores the fields and sends the onUpdate callback through the toUi delegate.
  * Whether the pack is installed comes only from IsInstalled inspecting the models folder, at
- * construction and in RefreshFromDisk. Cancel signals the token given to the download, and a
- * failure or cancellation deletes the temp zip and the staging folder.
+ * construction and in RefreshFromDisk. Cancel signals the token given to the download. A
+ * cancellation deletes the partial zip and the staging folder; a failure while downloading keeps
+ * the partial zip for the next Start, while a failure while installing deletes both.
  */
 using System.IO.Compression;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace StoryTalkWin.Services;
@@ -24,6 +27,7 @@
 /// 不变量：
 /// - staging 不污染 models，失败时只清理 staging
 /// - 取消只是取消下载并丢弃半成品；已进入安装阶段的解包照常跑完。
+/// - 下载阶段断网/断流留下的半成品 zip 保留，下次 Start 对同一地址用 Range 续传；解包或核对失败则整个丢掉。
 /// </summary>
 public sealed class VoicePack
 {
@@ -79,6 +83,10 @@
 
     public static string ModelsDir => Path.Combine(DataDir, "models");
     private static string StagingDir => Path.Combine(DataDir, "models-staging");
+    /// <summary>下载中的 zip 半成品；固定名字，下次 Start 才能找到并续传。</summary>
+    private static string PartialZip => Path.Combine(DataDir, "voice-pack.partial.zip");
+    /// <summary>半成品对应的下载地址；地址变了就不续传。</summary>
+    private static string PartialUrlFile => Path.Combine(DataDir, "voice-pack.partial.url");
 
     public string StateName => NameOf(_state);
 
@@ -166,10 +174,11 @@
         }
 
         // 601,132,052 × 3 = 1,803,396,156 bytes must be free, covering the zip, the extracted copy
-        // and the copy in models.
-        var needBytes = ExpectedBytes * 3; // zip + 解包到 staging + 拷进 models
+        // and the copy in models; bytes already in a partial zip count toward the zip.
         try
         {
+            long partial = File.Exists(PartialZip) ? new FileInfo(PartialZip).Length : 0;
+            var needBytes = ExpectedBytes * 3 - Math.Min(partial, ExpectedBytes); // zip + 解包到 staging + 拷进 models
             var drv = new DriveInfo(Path.GetPathRoot(DataDir) ?? "C:\\");
             var free = drv.AvailableFreeSpace;
             // A reported free space of 0 skips the check instead of failing it.
@@ -190,28 +199,33 @@
         // 后台 Task 的异常全部包 try/catch 并经 Set 路由回 UI 线程。
         _ = Task.Run(async () =>
         {
-            // A unique temp name, so leftover zips from earlier runs do not collide.
-            var zip = Path.Combine(Path.GetTempPath(), "voice-pack-" + Guid.NewGuid().ToString("N") + ".zip");
+            // A fixed name under local app data, so a download cut off by the network can resume.
+            var zip = PartialZip;
+            var downloaded = false;
             try
             {
                 await DownloadAsync(uri, zip, token).ConfigureAwait(false);
+                downloaded = true;
                 await InstallAsync(zip).ConfigureAwait(false);
-                TryDelete(zip);
+                DiscardPartial();
                 // The received count is set to the total, so the mirror shows 100% when Ready.
                 _got = _total;
                 Set(PackState.Ready, _got, _total, "");
             }
             catch (OperationCanceledException)
             {
-                // Cancellation cleans up like a failure but returns to Idle with no error text.
-                TryDelete(zip);
+                // Cancellation returns to Idle with no error text and always drops the partial zip,
+                // because cancelling means discarding the half-finished file.
+                DiscardPartial();
                 TryDeleteDir(StagingDir);
                 _got = 0;
                 Set(PackState.Idle, 0, ExpectedBytes, "");
             }
             catch (Exception e)
             {
-                TryDelete(zip);
+                // 下载阶段失败（断网、断流）留着半成品，下次 Start 续传；
+                // 下载完了还失败说明 zip 本身不对，整个丢掉免得续出同一个坏包。
+                if (downloaded) DiscardPartial();
                 TryDeleteDir(StagingDir);
                 _got = 0;
                 Set(PackState.Error, 0, ExpectedBytes, e.Message);
@@ -228,23 +242,63 @@
 
     /// <summary>
     /// 边收边落盘下载，~300ms 节拍回调。
-    /// 循环结束后对实写字节数 vs Content-Length 做核对（防止「没下满但解包成功」的假象）。
+    /// dest 已有同一地址的半成品时带 Range 续传：服务器回 206 就追加，回 200 就从头覆盖，回 416 就丢掉半成品重来一次。
+    /// 循环结束后对实写字节数 vs 总长做核对（防止「没下满但解包成功」的假象）。
     /// </summary>
     private async Task DownloadAsync(Uri uri, string dest, CancellationToken ct)
     {
+        Directory.CreateDirectory(DataDir);
+        // 半成品只续同一个地址；记录缺失或地址变了就从头下。
+        string? savedUrl = null;
+        try { if (File.Exists(PartialUrlFile)) savedUrl = File.ReadAllText(PartialUrlFile).Trim(); } catch { /* 读不到当没有 */ }
+        if (savedUrl != uri.AbsoluteUri) DiscardPartial();
+        long have = File.Exists(dest) ? new FileInfo(dest).Length : 0;
+
         using var req = new HttpRequestMessage(HttpMethod.Get, uri);
         req.Headers.TryAddWithoutValidation("User-Agent", "StoryTalkWin/voice-pack");
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
         using HttpResponseMessage resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // 206 且起点对得上才算续传；服务器不认 Range 会回 200 整个文件，照常从头写。
+        var resume = have > 0 && (int)resp.StatusCode == 206 &&
+                     (resp.Content.Headers.ContentRange?.From ?? have) == have;
+        if (have > 0 && ((int)resp.StatusCode == 416 || ((int)resp.StatusCode == 206 && !resume)))
+        {
+            // 偏移不被接受（文件变短或换了），丢掉半成品从头再来一次；此时 have 为 0，不会再进这里。
+            resp.Dispose();
+            DiscardPartial();
+            await DownloadAsync(uri, dest, ct).ConfigureAwait(false);
+            return;
+        }
         if (!resp.IsSuccessStatusCode)
             throw new Exception($"语音包下载失败：服务器返回 {(int)resp.StatusCode}");
 
-        // _total is updated here, so Mirror and the final Ready state use the server's size.
-        var total = resp.Content.Headers.ContentLength ?? ExpectedBytes;
+        // _total is updated here, so Mirror and the final Ready state use the server's size; on a
+        // resume it is the full file, from Content-Range or from the bytes on disk plus the rest.
+        long total;
+        if (resume)
+        {
+            total = resp.Content.Headers.ContentRange?.Length
+                    ?? (resp.Content.Headers.ContentLength is long rest ? have + rest : ExpectedBytes);
+        }
+        else
+        {
+            // 服务器给的是整个文件，半成品作废，从头覆盖。
+            have = 0;
+            total = resp.Content.Headers.ContentLength ?? ExpectedBytes;
+        }
         _total = total;
+        File.WriteAllText(PartialUrlFile, uri.AbsoluteUri);
         using Stream src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        using FileStream dst = new(dest, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
+        using FileStream dst = new(dest, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
         var buf = new byte[64 * 1024];
-        long got = 0;
+        long got = have;
+        _got = got;
+        if (got > 0)
+        {
+            // 续传时先报一次起点，进度条不用从 0 爬。
+            long g0 = got;
+            _toUi(() => _onUpdate(PackState.Downloading, g0, total, ""));
+        }
         // Environment.TickCount is in milliseconds and is used only for the difference measured
         // below.
         long lastMs = Environment.TickCount;
@@ -374,6 +428,14 @@
     private static void TryDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { /* ignore */ } }
     private static void TryDeleteDir(string p) { try { if (Directory.Exists(p)) Directory.Delete(p, recursive: true); } catch { /* ignore */ } }
     /// <summary>
+    /// Deletes the partial zip together with its address record, so neither outlives the other.
+    /// </summary>
+    private static void DiscardPartial()
+    {
+        TryDelete(PartialZip);
+        TryDelete(PartialUrlFile);
+    }
+    /// <summary>
     /// Example: 1,536 MB is shown as "1.5GB" and 500 MB as "500MB"; sizes below 1024 MB are rounded
     /// to whole megabytes.
     /// </summary>
